The JSON for prefab defaults, hair bone data and value dumps can come out invalid. Every float written by these builders goes straight through a "0.####" format, so a NaN or infinite value in a prefab field prints as the bare word NaN or Infinity, and the whole response then fails to parse on the client. This covers colors, gloss, metallic, layout, rotation, hair rates and raw vectors. The generic dumper already writes non-finite floats and doubles as 0. Colors, vectors and the prefab fields should do the same, while ordinary values keep their current text.

These builders write many single-precision numbers into a caller-owned StringBuilder, and all of them use the same pattern: `x.ToString("0.####", inv)` with the invariant culture. That is right for ordinary values, since it gives '.' as the decimal mark and at most four decimals. But the format has no special case for non-finite values. With the invariant culture, `float.NaN.ToString("0.####", inv)` gives the literal text NaN, and positive infinity gives Infinity. Neither is a JSON token, so one such value makes the whole document unparseable.

DumpValue already knows about this. Its float/double branch converts to double and writes "0" when the value is NaN or infinite, and the comment there says so outright: they have no JSON form. The guard exists only in that branch, though. The Color, Vector2, Vector3 and Vector4 branches come before it and format their components directly. AppendColor does the same. So do the clothes defaults, with gloss, metallic, the four layout values and rotation, and so do AppendClothesColorInfo and the hair bundle rates. The gap is therefore real, and it is inconsistent with a rule the file already states.

Mapping through Mathf.InverseLerp does not hide the problem. When the ends differ, it computes `(value - a) / (b - a)` and clamps it with Clamp01. A NaN fails both the `< 0` and the `> 1` comparisons, so it comes back unchanged. Take a hair bone with posMin.x = -0.1, posMax.x = 0.1 and basePos.x = NaN: moveRate's first element is NaN, and the builder writes `"moveRate":[NaN,…`. The same NaN then shows up again in boneRaw, because basePos goes through the Vector3 branch of DumpValue. Likewise, a clothes prefab whose defGloss01 is NaN produces `"glossPower":NaN` in slot 0. Prefab data comes from mods as well as the base game, so values like these are plausible, and one bad item invalidates an export that may cover hundreds of items.

I want one small formatter for a float that writes "0" for NaN or either infinity and otherwise returns exactly `f.ToString("0.####", CultureInfo.InvariantCulture)`. Every float site in the file then goes through it. For finite input the text is identical to what is written today, so 0.123456 still becomes 0.1235, 1.0 still becomes 1, and a layout.x of 10.5 still maps to 0.5. Only the non-finite case changes. With the new lines, the two examples above become `"moveRate":[0,…` and `"glossPower":0`.

I considered guarding only at the entry points. That would mean checking the Color or Vector4 read from the prefab before writing it. But the values reach the text through several routes: the direct component reads, the InverseLerp results and DumpValue's recursion. A check at the formatting step covers all of them and cannot be bypassed by a future field. I also prefer writing 0 over skipping the key or writing null. Clients read these keys as numbers and as fixed-length arrays of three or four elements, and DumpValue already chose 0 for the same situation, so the output stays uniform. Writing null would change the element type that consumers see.

In DumpValue, the Color branch can simply delegate to AppendColor. It produces the same `[r,g,b,a]` text, and once AppendColor is fixed the two cannot drift apart. The vector branches switch to the formatter component by component. The float/double branch stays as it is. It works in double, its existing check already covers the case, and routing doubles through a float formatter would lose precision for no gain.

The `inv` locals in the clothes loop, in AppendClothesColorInfo and in the hair builder are used only by the calls being replaced, so they go. DumpValue keeps its `inv`, because the double and primitive branches still use it. The comment in the clothes loop that explains invariant formatting has to describe the new behaviour, including that non-finite values become 0. The hair rate comment and AppendColor's summary should also mention the NaN case. The layout comment already says InverseLerp clamps out-of-range values to 0 or 1; that still holds for finite values, and NaN is now covered by the formatter.

Callers elsewhere are unaffected in shape. The defaults export calls AppendColor, AppendPrefabClothesDefaults, AppendPrefabHairDefaults and DumpValue with the same signatures, and it gets the same text for all finite data. There is also a four-argument AppendColor overload, taking gloss and metallic, in another part of the class. It probably formats floats the same way and has the same exposure, but it lives outside this file and still has to be checked separately. Nothing here changes which keys are written, their order, or the true/false results of the prefab functions.

A test should cover AppendColor with a NaN channel, giving `[0,…]`, and with positive and negative infinity. It should check DumpValue on a Vector3 containing NaN, giving `[0,…]`, and on a Color, giving the same text as AppendColor. It should pin down the finite behaviour too: 0.123456 gives 0.1235, 1.0 gives 1, and a comma locale such as de-DE as the current culture still produces '.' as the decimal mark.

Edge cases I checked: -0f formats the same as before because it is finite. Very large finite floats still print their full digits, as today. The helper only reads its argument, so it is safe on any thread the callers use.

@@ -65,27 +65,26 @@
                 float metallic = m == 0 ? clothes.defMetallic01 : m == 1 ? clothes.defMetallic02 : clothes.defMetallic03;
                 Vector4 layout = m == 0 ? clothes.defLayout01 : m == 1 ? clothes.defLayout02 : clothes.defLayout03;
                 float rotation = m == 0 ? clothes.defRotation01 : m == 1 ? clothes.defRotation02 : clothes.defRotation03;
-                // Invariant culture keeps '.' as the decimal mark whatever the system locale;
-                // "0.####" prints at most four decimals, e.g. 0.123456 becomes 0.1235 and 1.0
-                // becomes 1.
-                CultureInfo inv = CultureInfo.InvariantCulture;
+                // FmtNum keeps '.' as the decimal mark whatever the system locale and prints at
+                // most four decimals, e.g. 0.123456 becomes 0.1235 and 1.0 becomes 1; NaN and
+                // infinity, which JSON can't hold, are written as 0.
                 sb.Append("\"baseColor\":");
                 AppendColor(sb, baseColor);
-                sb.Append(",\"glossPower\":").Append(gloss.ToString("0.####", inv));
-                sb.Append(",\"metallicPower\":").Append(metallic.ToString("0.####", inv));
+                sb.Append(",\"glossPower\":").Append(FmtNum(gloss));
+                sb.Append(",\"metallicPower\":").Append(FmtNum(metallic));
                 sb.Append(",\"pattern\":").Append(pattern);
                 sb.Append(",\"patternColor\":");
                 AppendColor(sb, patternColor);
                 // 布局/旋转换算成界面滑块的 0~1 值
                 sb.Append(",\"layout\":[")
-                  .Append(Mathf.InverseLerp(20f, 1f, layout.x).ToString("0.####", inv)).Append(',')
-                  .Append(Mathf.InverseLerp(20f, 1f, layout.y).ToString("0.####", inv)).Append(',')
-                  .Append(Mathf.InverseLerp(-1f, 1f, layout.z).ToString("0.####", inv)).Append(',')
-                  .Append(Mathf.InverseLerp(-1f, 1f, layout.w).ToString("0.####", inv)).Append(']');
+                  .Append(FmtNum(Mathf.InverseLerp(20f, 1f, layout.x))).Append(',')
+                  .Append(FmtNum(Mathf.InverseLerp(20f, 1f, layout.y))).Append(',')
+                  .Append(FmtNum(Mathf.InverseLerp(-1f, 1f, layout.z))).Append(',')
+                  .Append(FmtNum(Mathf.InverseLerp(-1f, 1f, layout.w))).Append(']');
                 // Layout x and y were mapped from 20..1, so 20 gives 0, 1 gives 1 and 10.5 gives
                 // 0.5; z, w and this rotation map from -1..1, so 0 gives 0.5. InverseLerp clamps,
                 // so values outside a range become 0 or 1.
-                sb.Append(",\"rotation\":").Append(Mathf.InverseLerp(-1f, 1f, rotation).ToString("0.####", inv));
+                sb.Append(",\"rotation\":").Append(FmtNum(Mathf.InverseLerp(-1f, 1f, rotation)));
                 sb.Append('}');
             }
             sb.Append('}');
@@ -111,21 +110,20 @@
         /// </summary>
         private static void AppendClothesColorInfo(StringBuilder sb, Type colorInfoType, object ci)
         {
-            CultureInfo inv = CultureInfo.InvariantCulture;
             sb.Append("\"baseColor\":");
             AppendColor(sb, (Color)GetMember(ci, "baseColor"));
-            sb.Append(",\"glossPower\":").Append(((float)GetMember(ci, "glossPower")).ToString("0.####", inv));
-            sb.Append(",\"metallicPower\":").Append(((float)GetMember(ci, "metallicPower")).ToString("0.####", inv));
+            sb.Append(",\"glossPower\":").Append(FmtNum((float)GetMember(ci, "glossPower")));
+            sb.Append(",\"metallicPower\":").Append(FmtNum((float)GetMember(ci, "metallicPower")));
             sb.Append(",\"pattern\":").Append((int)GetMember(ci, "pattern"));
             sb.Append(",\"patternColor\":");
             AppendColor(sb, (Color)GetMember(ci, "patternColor"));
             sb.Append(",\"layout\":[");
             Vector4 layout = (Vector4)GetMember(ci, "layout");
-            sb.Append(layout.x.ToString("0.####", inv)).Append(',')
-              .Append(layout.y.ToString("0.####", inv)).Append(',')
-              .Append(layout.z.ToString("0.####", inv)).Append(',')
-              .Append(layout.w.ToString("0.####", inv)).Append(']');
-            sb.Append(",\"rotation\":").Append(((float)GetMember(ci, "rotation")).ToString("0.####", inv));
+            sb.Append(FmtNum(layout.x)).Append(',')
+              .Append(FmtNum(layout.y)).Append(',')
+              .Append(FmtNum(layout.z)).Append(',')
+              .Append(FmtNum(layout.w)).Append(']');
+            sb.Append(",\"rotation\":").Append(FmtNum((float)GetMember(ci, "rotation")));
         }
 
         // ------- 预制体默认值：头发（骨骼位移/旋转比例、饰品色、原始骨骼数据）-------
@@ -152,7 +150,6 @@
                 if (failed != null) failed.Add(cat + "/" + id);
                 return false;
             }
-            CultureInfo inv = CultureInfo.InvariantCulture;
             sb.Append(Json.Esc(Convert.ToString(id))).Append(":{");
             sb.Append("\"bundles\":[");
             for (int i = 0; i < hair.boneInfo.Length; i++)
@@ -161,15 +158,16 @@
                 AIChara.CmpHair.BoneInfo bi = hair.boneInfo[i];
                 // Each bone gives where its base position and rotation sit within their min..max
                 // range per axis, e.g. posMin.x -0.1, posMax.x 0.1 and basePos.x 0 give 0.5; an
-                // axis whose min equals its max yields 0.
+                // axis whose min equals its max yields 0, and a NaN input (which InverseLerp
+                // passes through) is written as 0.
                 sb.Append("{\"moveRate\":[")
-                  .Append(Mathf.InverseLerp(bi.posMin.x, bi.posMax.x, bi.basePos.x).ToString("0.####", inv)).Append(',')
-                  .Append(Mathf.InverseLerp(bi.posMin.y, bi.posMax.y, bi.basePos.y).ToString("0.####", inv)).Append(',')
-                  .Append(Mathf.InverseLerp(bi.posMin.z, bi.posMax.z, bi.basePos.z).ToString("0.####", inv)).Append(']');
+                  .Append(FmtNum(Mathf.InverseLerp(bi.posMin.x, bi.posMax.x, bi.basePos.x))).Append(',')
+                  .Append(FmtNum(Mathf.InverseLerp(bi.posMin.y, bi.posMax.y, bi.basePos.y))).Append(',')
+                  .Append(FmtNum(Mathf.InverseLerp(bi.posMin.z, bi.posMax.z, bi.basePos.z))).Append(']');
                 sb.Append(",\"rotRate\":[")
-                  .Append(Mathf.InverseLerp(bi.rotMin.x, bi.rotMax.x, bi.baseRot.x).ToString("0.####", inv)).Append(',')
-                  .Append(Mathf.InverseLerp(bi.rotMin.y, bi.rotMax.y, bi.baseRot.y).ToString("0.####", inv)).Append(',')
-                  .Append(Mathf.InverseLerp(bi.rotMin.z, bi.rotMax.z, bi.baseRot.z).ToString("0.####", inv)).Append(']');
+                  .Append(FmtNum(Mathf.InverseLerp(bi.rotMin.x, bi.rotMax.x, bi.baseRot.x))).Append(',')
+                  .Append(FmtNum(Mathf.InverseLerp(bi.rotMin.y, bi.rotMax.y, bi.baseRot.y))).Append(',')
+                  .Append(FmtNum(Mathf.InverseLerp(bi.rotMin.z, bi.rotMax.z, bi.baseRot.z))).Append(']');
                 // noShake is written as false for every bone.
                 sb.Append(",\"noShake\":false}");
             }
@@ -231,26 +229,25 @@
             Type t = v.GetType();
             if (v is Color)
             {
-                Color c = (Color)v;
-                sb.Append('[').Append(c.r.ToString("0.####", inv)).Append(',').Append(c.g.ToString("0.####", inv))
-                  .Append(',').Append(c.b.ToString("0.####", inv)).Append(',').Append(c.a.ToString("0.####", inv)).Append(']');
+                // Same [r,g,b,a] text as AppendColor, non-finite channels included.
+                AppendColor(sb, (Color)v);
             }
             else if (v is Vector2)
             {
                 Vector2 v2 = (Vector2)v;
-                sb.Append('[').Append(v2.x.ToString("0.####", inv)).Append(',').Append(v2.y.ToString("0.####", inv)).Append(']');
+                sb.Append('[').Append(FmtNum(v2.x)).Append(',').Append(FmtNum(v2.y)).Append(']');
             }
             else if (v is Vector3)
             {
                 Vector3 v3 = (Vector3)v;
-                sb.Append('[').Append(v3.x.ToString("0.####", inv)).Append(',').Append(v3.y.ToString("0.####", inv))
-                  .Append(',').Append(v3.z.ToString("0.####", inv)).Append(']');
+                sb.Append('[').Append(FmtNum(v3.x)).Append(',').Append(FmtNum(v3.y))
+                  .Append(',').Append(FmtNum(v3.z)).Append(']');
             }
             else if (v is Vector4)
             {
                 Vector4 v4 = (Vector4)v;
-                sb.Append('[').Append(v4.x.ToString("0.####", inv)).Append(',').Append(v4.y.ToString("0.####", inv))
-                  .Append(',').Append(v4.z.ToString("0.####", inv)).Append(',').Append(v4.w.ToString("0.####", inv)).Append(']');
+                sb.Append('[').Append(FmtNum(v4.x)).Append(',').Append(FmtNum(v4.y))
+                  .Append(',').Append(FmtNum(v4.z)).Append(',').Append(FmtNum(v4.w)).Append(']');
             }
             else if (t.IsEnum)
             {
@@ -366,13 +363,20 @@
         }
 
         /// <summary>
-        /// Writes [r,g,b,a] with up to four decimals each, e.g. (1, 0.5, 0, 1) gives [1,0.5,0,1].
+        /// Writes [r,g,b,a] with up to four decimals each, e.g. (1, 0.5, 0, 1) gives [1,0.5,0,1];
+        /// a NaN or infinite channel is written as 0.
         /// </summary>
         private static void AppendColor(StringBuilder sb, Color c)
         {
-            CultureInfo inv = CultureInfo.InvariantCulture;
-            sb.Append('[').Append(c.r.ToString("0.####", inv)).Append(',').Append(c.g.ToString("0.####", inv))
-              .Append(',').Append(c.b.ToString("0.####", inv)).Append(',').Append(c.a.ToString("0.####", inv)).Append(']');
+            sb.Append('[').Append(FmtNum(c.r)).Append(',').Append(FmtNum(c.g))
+              .Append(',').Append(FmtNum(c.b)).Append(',').Append(FmtNum(c.a)).Append(']');
+        }
+
+        // JSON 数值：最多四位小数，NaN/无穷写 0（JSON 无此写法）
+        private static string FmtNum(float f)
+        {
+            if (float.IsNaN(f) || float.IsInfinity(f)) return "0";
+            return f.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         // ---------------- 工具 ----------------
